When a transfer bill is imported from a spreadsheet, both the bill header and each row can carry text for the custom columns 26 to 30, and the lookup answers with an ID for each. If a text matches nothing, its ID is simply empty, which looks the same as a column the user never filled in. The import should be able to ask, for the header and for every row, which filled-in custom columns found no match, by column number, so users can be told what to correct. Existing lookups, values and error messages must stay as they are.

The transfer import works with pairs of models: one carries the conditions into a lookup, the other carries the IDs that come back. For the custom columns, the condition side has texts such as BillDIYFullname_Ud30 and the result side has nullable integers such as BillDIY_Ud30. The two sides share only a naming pattern. Nothing in these classes relates a text to its ID, so the question "did this text find anything?" has no answer here.

The cause is that a null ID carries two meanings. It is null when the user left the column blank, which is fine, and it is null when the user typed something the lookup did not recognise, which is probably a typing mistake. Only the condition and the result together tell these cases apart, and they live in separate objects. Any caller who cares has to write five comparisons for the header and five more for the rows, and it is easy to pair the wrong numbers.

Take a row whose column 27 holds "Urgent" and whose column 30 holds "North", where the lookup returns 14 for column 27 and nothing for column 30. Today the result says BillDIY_Ud27 is 14 and BillDIY_Ud30 is null, exactly what it would say had column 30 been left empty. With the new method, asking the result about its condition gives a list holding just 30, and the import can name that column to the user.

As a second case, suppose column 28 holds only three spaces and every ID is null. The answer should be an empty list, because a cell of spaces is not something a user meant to have matched. That is why I test the text with IsNullOrWhiteSpace instead of IsNullOrEmpty. The text itself is neither trimmed nor altered, so whatever is sent to the lookup is the same as before.

I put the question on the two result classes, as GetUnmatchedBillDIY, and let it take the matching condition model. The result is what a caller holds after the lookup, and the typed parameter means a header result cannot be checked against a row condition by accident. The rule itself sits once in a small internal static class, AllotBillDIYMatch, because header and row must not drift apart on what counts as unmatched.

The condition classes each hand out their five texts in column order through an internal method, GetBillDIYFullnames. The result classes build the matching array of IDs in the same order. The helper then walks both arrays by index and adds the index to 26, so position 0 means column 26 and position 4 means column 30. Order is the one thing that has to be right in each of these places, and having the names written out in sequence makes a slip easy to see.

I considered a plain property for the list, or a flag on the condition model, and decided against both. The header condition model is filled through an automatic attribute mapping, and the condition models are probably turned into stored procedure parameters somewhere, perhaps by walking their properties. A new public property could then end up as a parameter the procedure does not know. Methods avoid that risk, and keeping the condition accessor internal also keeps it away from anything that inspects only public members.

Reflection over the property names would spare the written-out arrays, but it would swap a compile-time check for string building, and a renamed property would fail only at run time. With five fixed columns that is a poor trade. Returning ready-made message text is another possibility, but wording belongs with the code that reports import errors; column numbers leave that code free to use the caption the user sees.

The method does not touch ErrMsg. The import already looks at ErrMsg on the header result, and it is probably the sign that the lookup as a whole failed. In that situation the IDs may all be null, and the new list would then name every filled column even though none was really judged. A caller should therefore look at ErrMsg first and ask about custom columns only when it is empty. I leave that order to the caller, since folding it into the list would hide one problem behind the other.

Only a null ID counts as unmatched. The result properties are nullable, so null is the natural way for them to say that nothing was found, and a result that has just been created reports every filled column. Zero is treated as an answer. Should the stored procedure use zero for "not found", the condition in the helper would need to widen, and that still has to be checked against the procedure; I would rather not guess it into the rule now.

Existing callers notice nothing. No property changes its name, type or default, no value is computed differently, and the new check runs only when somebody calls it. The one extra import is System.Collections.Generic, needed for the list. The import does not yet show these numbers to the user; what it gains here is a reliable way to get them for both the header and each row, and the reporting can follow where the error list is built.

Tests should pin down the pairing above all. For the header and for the row alike, filling one column at a time with all IDs null should return exactly that number, from 26 through 30, which catches any swapped entry. Beyond that I want a filled column with an ID returning nothing, an ID present without any text returning nothing, null, empty and blank texts returning an empty list and never null, and two unmatched columns coming back in ascending order.

@@ -1,5 +1,6 @@
 using TelriDor.Web.Config;
 using TelriDor.Web.Models;
+using System.Collections.Generic;
 using System.Web;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfo.WholeModel.AllotModel
@@ -74,6 +75,20 @@
         /// </summary>
         public string BillDIYFullname_Ud30 { get; set; }
         /// <summary>
+        /// 按栏号顺序（26至30）取单据自定义栏条件
+        /// </summary>
+        internal string[] GetBillDIYFullnames()
+        {
+            return new[]
+            {
+                BillDIYFullname_Ud26,
+                BillDIYFullname_Ud27,
+                BillDIYFullname_Ud28,
+                BillDIYFullname_Ud29,
+                BillDIYFullname_Ud30
+            };
+        }
+        /// <summary>
         /// 单据税额（确定税额用，商品实体已存在，不用再添加）
         /// </summary>
         public decimal? TaxExc { get; set; }
@@ -149,6 +164,20 @@
         /// </summary>
         public string BillDIYFullname_Ud30 { get; set; }
         /// <summary>
+        /// 按栏号顺序（26至30）取单据自定义信息条件
+        /// </summary>
+        internal string[] GetBillDIYFullnames()
+        {
+            return new[]
+            {
+                BillDIYFullname_Ud26,
+                BillDIYFullname_Ud27,
+                BillDIYFullname_Ud28,
+                BillDIYFullname_Ud29,
+                BillDIYFullname_Ud30
+            };
+        }
+        /// <summary>
         /// 操作模式
         /// </summary>
         public int InfoModel { get; set; }
@@ -158,6 +187,33 @@
         public BillType BillType { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// 单据自定义栏匹配检查（主表与单据共用）
+    /// </summary>
+    internal static class AllotBillDIYMatch
+    {
+        /// <summary>
+        /// 第一个自定义栏的栏号，其余栏号依次递增
+        /// </summary>
+        private const int FirstColumn = 26;
+
+        /// <summary>
+        /// 取填写了内容但没有匹配到HelpID的栏号，两个数组都按栏号顺序排列
+        /// </summary>
+        internal static List<int> GetUnmatched(string[] fullnames, int?[] helpIDs)
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; i < fullnames.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(fullnames[i]) && !helpIDs[i].HasValue)
+                {
+                    columns.Add(FirstColumn + i);
+                }
+            }
+            return columns;
+        }
     }
 
     /// <summary>
@@ -198,6 +254,17 @@
         /// </summary>
         public int? BillDIY_Ud30 { get; set; }
         /// <summary>
+        /// 取填写了内容但没有匹配到HelpID的单据自定义栏
+        /// </summary>
+        /// <param name="condition">得到本结果所用的单据条件</param>
+        /// <returns>栏号（26至30），没有未匹配的栏时为空列表</returns>
+        public List<int> GetUnmatchedBillDIY(ProcParamInAllotBillModel condition)
+        {
+            return AllotBillDIYMatch.GetUnmatched(
+                condition.GetBillDIYFullnames(),
+                new[] { BillDIY_Ud26, BillDIY_Ud27, BillDIY_Ud28, BillDIY_Ud29, BillDIY_Ud30 });
+        }
+        /// <summary>
         /// 商品HelpID
         /// </summary>
         public int? PID { get; set; }
@@ -320,5 +387,16 @@
         /// 单据自定义HelpID
         /// </summary>
         public int? BillDIY_Ud30 { get; set; }
+        /// <summary>
+        /// 取填写了内容但没有匹配到HelpID的单据自定义栏
+        /// </summary>
+        /// <param name="condition">得到本结果所用的主表条件</param>
+        /// <returns>栏号（26至30），没有未匹配的栏时为空列表</returns>
+        public List<int> GetUnmatchedBillDIY(ProcParamInAllotModel condition)
+        {
+            return AllotBillDIYMatch.GetUnmatched(
+                condition.GetBillDIYFullnames(),
+                new[] { BillDIY_Ud26, BillDIY_Ud27, BillDIY_Ud28, BillDIY_Ud29, BillDIY_Ud30 });
+        }
     }
 }
